The game can be driven by piping a key script into stdin: lines like "left 2" or "wait 1.5". Writing such a script by hand is slow and rarely matches real play, and nothing turns an interactive session into one. I want a way to record the keys I press while playing in the terminal, with their timing, and get a file in the same script format. Piping that file back in should replay the session closely. Recorded files should be able to carry a comment line that the script reader ignores. Without a recording option, nothing changes.

Input reaches the engine through KeyInput in two ways. On a terminal it reads ConsoleKeyInfo values and works out holds from the terminal's repeat pattern. When stdin is redirected, a background thread reads lines that each name a key, optionally with a hold time, or say "wait SECONDS". The second path exists so sessions can run without a person at the keyboard. It only helps if scripts are easy to produce, and today they must be typed by hand, timings guessed. Real play produces exactly the timing a script needs, but nothing captures it.

Every key the engine sees goes down through Press: a fresh interactive key in Typed, a deferred re-press from _pressNext in Poll, and a scripted key in Named. Keys come back up in two places. Poll releases a key once `now >= pair.Value.until`. Named releases a key that is still held when the same key arrives on a new line, then queues it in _pressNext. Tab is different. It goes to `_view.PointAtNextButton()` and never touches EngineHost. So recording needs a hook in Press, a hook at both releases, and a separate mark for tab in Typed and Named.

I'll record what the engine saw, not the raw console events. Raw events would mean replaying the terminal's repeat heuristics, and the script format has no notion of a repeat. It has a key and a hold time. Recording at the engine level makes each entry the moment a key went down plus the seconds until it came up, which is what a "name seconds" line says. To avoid duplicating the SetKey(false) call with bookkeeping at both release points, I'll add a small Release helper. It calls `EngineHost.SetKey(key, false)` and, when recording, closes the open entry for that key by setting its hold to `now - at`. Both release points call it, so neither changes behaviour for the engine.

Entries are kept in a list in the order they were added. Press is only ever called with the frame's `now`, and frames move forward, so that list is already in time order. A keyed map from KeyCode to the open entry lets Release find which entry to close. Tab gets an entry with hold 0 and is written as a bare "tab", which Named already understands.

The file has to be written in the script format, so it needs the reverse of the name table in Named. I'll give it a small switch from KeyCode to a name that Named accepts. Escape becomes "esc", one of the two spellings Named takes. The fallback lowercases the enum name, but every key Press can receive is one of the nine named ones, so it is never reached. I'll leave Named's own switch alone. Reshaping it into a shared table would mean a second lookup path for the same behaviour, and a dictionary's enumeration order is not something to lean on for picking the canonical name.

Writing happens once, when the main loop ends. Program calls a Finish method on KeyInput with the clock's current time. Finish closes any key still down at quit by giving it a hold up to that moment. It does not call SetKey, since the engine is no longer being stepped. Then it emits a header comment and walks the entries. Between entries it writes "wait" with the gap since the previous entry's start, skipping gaps under a millisecond. Each entry becomes its name plus its hold in seconds, formatted with "0.###" and the invariant culture, which is how ReadLines parses the numbers back. The first wait is measured from zero. Program's Stopwatch starts just before the loop and the reader thread starts when KeyInput is built, so the time the first scene takes to load is kept roughly as played.

A file written that way begins with a comment, and today ReadLines would enqueue "#" as a key name and Named would print "unknown key '#'". So ReadLines skips lines whose first word starts with "#". Previously such a line only produced that complaint and did nothing, so nobody's script loses anything, and hand-written scripts can now carry notes too.

The option is "--record FILE". Program finds it with Array.IndexOf, next to the existing "--headphones" check. If no file name follows, or the next word starts with "--", it prints a message to stderr and returns 2 before any scene is built. That is clearer than silently not recording. Without the flag, recordPath stays null, the KeyInput constructor's new optional parameter defaults to null, and every recording hook is guarded by `_recording != null`, so the existing paths are untouched. Write failures such as a missing directory or no permission are caught in Finish and printed through the view. Losing the file shouldn't turn an ordinary quit into a crash, and the exit code stays 0 as today.

Here is a concrete case. Interactively I hold the right arrow from 3.2 s while the terminal repeats, the repeats stop at 4.6 s, and Poll releases the key on the first frame at or past 4.85. At about 5.1 s I tap Enter, which stays down for the first repeat window and is released around 5.8. Today nothing is kept. With "--record run.txt" the file reads: the header, "wait 3.2", "right 1.65", "wait 1.9", "enter 0.7". Piped back in, the reader sleeps 3.2 s, enqueues "right 1.65", and Named presses it with that hold. After 1.9 s more it enqueues "enter 0.7". These are the same key-down spans, give or take a frame.

A double tap shows why release-driven holds matter. Left is pressed at 0 and pressed again at 0.3 with no repeat after. Typed marks it unsure with until at 0.4. Poll releases it at the first frame from 0.4, and the unsure flag puts it into _pressNext. On the next frame, roughly 0.433, Press runs again with the first window. The recording gets "left 0.4", then "wait 0.433" and "left 0.7" (rounded to frames). On replay, the second left line either finds the key already released, so it is pressed fresh, or still held, so Named's own release-and-press-next path runs, which also goes through Release.

Replay is close, not frame-exact. Waits are slept on the reader thread, and Named defers a key that changed this frame. I think that's acceptable for a tool meant to reproduce a play session. The format stays the one scripts already use, so a recording can also be edited by hand afterwards. Recording while stdin is redirected works as well, since Named goes through Press and Release. That gives a normalised copy of a script with the hold times the engine actually applied.

A test should pin down that a recorded session's lines parse back through ReadLines and Named with no "unknown key" output. It should also pin down that entries with gaps under a millisecond get no wait line, a key still down at quit gets a hold up to the quit time, tab lines carry no number, and a "#" line is skipped both from files and from typed-in scripts. The help text, the quit message and every key mapping stay as they are.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The start: builds the scenes through Scenes, loads the first one with a Loader as the engine would, then runs
     /// frames in real time, turns console keys into the engine stand-in's key states and prints what the player sees
-    /// and hears (ConsoleView). Options: --headphones (the headphone detector reports headphones).
+    /// and hears (ConsoleView). Options: --headphones (the headphone detector reports headphones), --record FILE
+    /// (the keys played are written to FILE as a script that, piped into stdin, plays them again).
     /// </summary>
     public static class Program
     {
@@ -21,6 +22,17 @@
         public static int Main(string[] args)
         {
             DetectHeadset.Detected = args.Contains("--headphones");
+            string recordPath = null;
+            int recordAt = Array.IndexOf(args, "--record");
+            if (recordAt >= 0)
+            {
+                if (recordAt + 1 >= args.Length || args[recordAt + 1].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("--record needs a file to write the keys to");
+                    return 2;
+                }
+                recordPath = args[recordAt + 1];
+            }
             // The engine keeps PlayerPrefs per user.
             EngineHost.UsePrefsFile(System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
@@ -33,8 +45,9 @@
             // The first scene's only object, as in the built player: it loads scene "app".
             new GameObject("loader").AddComponent<Loader>();
 
-            var keys = new KeyInput(view);
+            var keys = new KeyInput(view, recordPath);
             view.Print(keys.Help);
+            if (recordPath != null) view.Print("recording keys to " + recordPath);
 
             var clock = Stopwatch.StartNew();
             double last = 0;
@@ -49,6 +62,7 @@
                 double wait = last + FrameTime - clock.Elapsed.TotalSeconds;
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
+            keys.Finish(clock.Elapsed.TotalSeconds);
             view.Print(EngineHost.QuitRequested ? "the game quit" : "quit");
             return 0;
         }
@@ -59,7 +73,9 @@
     /// while it is held. So a key is held from its first press until no repeat came for a while (the first window
     /// covers the terminal's delay before repeating). A second press that no quick repeat follows was a new tap: the
     /// key is released and pressed again. When stdin is not a terminal, each line names a key to tap ("left"),
-    /// optionally with how long to hold it ("left 2"), or is "wait SECONDS"; the end of the input quits.
+    /// optionally with how long to hold it ("left 2"), or is "wait SECONDS"; lines starting with "#" are comments;
+    /// the end of the input quits. When recording, every key the engine saw go down is kept with the time it went
+    /// down and how long it stayed down, and written out at the end in that same script form.
     /// </summary>
     sealed class KeyInput
     {
@@ -68,6 +84,7 @@
         const double RepeatGap = 0.1;         // repeats of a held key come faster than this
 
         sealed class Held { public double until; public int events; public bool unsure; }
+        sealed class Recorded { public double at; public string name; public double hold; }
 
         readonly ConsoleView _view;
         readonly bool _redirected;
@@ -76,6 +93,9 @@
         readonly Dictionary<KeyCode, double> _pressNext = new Dictionary<KeyCode, double>(); // key, how long to hold
         readonly ConcurrentQueue<(string name, double hold)> _lines = new ConcurrentQueue<(string, double)>();
         volatile bool _inputEnded;
+        readonly string _recordPath;
+        readonly List<Recorded> _recording;                                                // null when not recording
+        readonly Dictionary<KeyCode, Recorded> _down = new Dictionary<KeyCode, Recorded>(); // recorded keys still down
 
         public bool QuitAsked { get; private set; }
 
@@ -83,10 +103,15 @@
             "keys: arrows = move / steer (hold), Enter = choose, Escape = back, P = pause, S = skip dialog, " +
             "Tab = point at the next button (the pointer), Q = quit";
 
-        public KeyInput(ConsoleView view)
+        public KeyInput(ConsoleView view, string recordPath = null)
         {
             _view = view;
             _redirected = Console.IsInputRedirected;
+            if (recordPath != null)
+            {
+                _recordPath = recordPath;
+                _recording = new List<Recorded>();
+            }
             if (_redirected)
             {
                 var reader = new Thread(ReadLines) { IsBackground = true };
@@ -114,7 +139,7 @@
             foreach (var pair in _held.ToArray())
                 if (now >= pair.Value.until)
                 {
-                    EngineHost.SetKey(pair.Key, false);
+                    Release(pair.Key, now);
                     _held.Remove(pair.Key);
                     // The second press was not followed by repeats: it was a tap of its own.
                     if (pair.Value.unsure) _pressNext[pair.Key] = 0;
@@ -126,7 +151,7 @@
             switch (info.Key)
             {
                 case ConsoleKey.Q: QuitAsked = true; return;
-                case ConsoleKey.Tab: _view.PointAtNextButton(); return;
+                case ConsoleKey.Tab: Mark("tab", now); _view.PointAtNextButton(); return;
             }
             KeyCode? key = info.Key switch
             {
@@ -167,6 +192,69 @@
             _changedNow.Add(key);
             EngineHost.SetKey(key, true);
             _held[key] = new Held { events = 1, until = now + (hold > 0 ? hold : FirstRepeatWindow) };
+            if (_recording != null)
+            {
+                var entry = new Recorded { at = now, name = NameOf(key) };
+                _recording.Add(entry);
+                _down[key] = entry;
+            }
+        }
+
+        void Release(KeyCode key, double now)
+        {
+            EngineHost.SetKey(key, false);
+            if (_down.Remove(key, out var entry)) entry.hold = now - entry.at;
+        }
+
+        // Something the script can say that is not a key going down, such as "tab".
+        void Mark(string name, double now)
+        {
+            if (_recording != null) _recording.Add(new Recorded { at = now, name = name });
+        }
+
+        static string NameOf(KeyCode key) => key switch
+        {
+            KeyCode.LeftArrow => "left",
+            KeyCode.RightArrow => "right",
+            KeyCode.UpArrow => "up",
+            KeyCode.DownArrow => "down",
+            KeyCode.Return => "enter",
+            KeyCode.Escape => "esc",
+            KeyCode.Space => "space",
+            KeyCode.P => "p",
+            KeyCode.S => "s",
+            _ => key.ToString().ToLowerInvariant(),
+        };
+
+        static string Seconds(double seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Called once the frames stop. When recording, keys still down count as released now, and the whole session
+        /// is written as a script: waits between the moments keys went down, each key with how long it was held.
+        /// </summary>
+        public void Finish(double now)
+        {
+            if (_recording == null) return;
+            foreach (var entry in _down.Values) entry.hold = now - entry.at;
+            _down.Clear();
+
+            var lines = new List<string> { "# recorded keys: pipe this into the game's stdin to play them again" };
+            double last = 0;
+            foreach (var entry in _recording)
+            {
+                if (entry.at - last >= 0.001) lines.Add("wait " + Seconds(entry.at - last));
+                lines.Add(entry.hold > 0 ? entry.name + " " + Seconds(entry.hold) : entry.name);
+                last = entry.at;
+            }
+            try
+            {
+                System.IO.File.WriteAllLines(_recordPath, lines);
+                _view.Print("recorded " + _recording.Count + " keys to " + _recordPath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                _view.Print("could not write the recording: " + e.Message);
+            }
         }
 
         bool Named(string name, double hold, double now)
@@ -174,7 +262,7 @@
             switch (name)
             {
                 case "q": case "quit": QuitAsked = true; return true;
-                case "tab": _view.PointAtNextButton(); return true;
+                case "tab": Mark("tab", now); _view.PointAtNextButton(); return true;
             }
             KeyCode? key = name switch
             {
@@ -198,7 +286,7 @@
             if (_held.Remove(key.Value))
             {
                 // Still held from the line before: released now, pressed again on the next frame.
-                EngineHost.SetKey(key.Value, false);
+                Release(key.Value, now);
                 _changedNow.Add(key.Value);
                 _pressNext[key.Value] = hold > 0 ? hold : 0.1;
             }
@@ -215,7 +303,7 @@
             while ((line = Console.In.ReadLine()) != null)
             {
                 var parts = line.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0) continue;
+                if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
                 double seconds = 0;
                 if (parts.Length > 1) double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
                 if (parts[0] == "wait") Thread.Sleep(TimeSpan.FromSeconds(seconds));
